PropPanelController writes out several steps of a panel session twice or more. The Save and Don't save answers carry the same sequence. The opening snapshot is spelled out separately for placemarks and objects. The close callback is cleared in two branches, and the visibility and sharing toggles repeat one guard. Choosing a property source also takes far more text than the mapping it expresses. A later fix can easily reach one copy and miss the other. Please state each of these rules once, with no change in behaviour for users, listeners or existing callers.

The trouble here is not a wrong result but rules that exist in more than one copy. This class decides what is remembered when a panel opens, what happens when the user answers the save question, and what counts as a change. Each of those decisions should have one home, because copies that must agree tend to drift apart the first time somebody touches only one of them.

The clearest case is the save dialog. The Save and DontSave cases both publish a NeedSaveMsg, hide the dialog, invoke _onCloseCallback and set it to null. The only difference is a boolean, true for Save and false for DontSave, and it appears twice in each case: once in the message and once as the argument to the continuation. Nothing in the code ties those two values together, although they always have to match.

I let both labels share one body and derive the boolean from saveType. Taking DontSave as an example, the present lines publish NeedSave = false, hide the dialog, invoke the continuation with false and clear it. In the shared body, save evaluates to false, so the same message goes out, the dialog hides, and the continuation receives false before being cleared. Save gives true in both positions, as it does now.

Order matters in that sequence. The message goes out before the dialog hides, and the continuation runs before the field is cleared, so I keep those steps exactly where they are. I also keep Cancel as its own case. Folding it in would need a third state, such as a nullable boolean, with conditions around the publish and the invoke, and that would be harder to read than the short duplication it removes.

The snapshot taken on opening is the bulkiest repetition. The PlacemarkContext and ObjectContext branches each clone their PropertyObjectTable and then build a GeoPoint from Longitude, Latitude and Altitude, casting context.Table to ObjectTable three separate times. Only the typed variable that supplies the property table differs. If the recorded position ever gains or loses a component, both branches have to follow.

I move the common part into a private method, SnapshotObjectState, which takes the context and the already cloned property table. It would be tempting to read PropertyObjectTable through a shared interface and drop the type tests altogether, but these lines only reach that member through the two concrete types. Whether a common interface offers it would have to be checked, so I leave the two tests in place and pass the clone in.

For a placemark at longitude 30, latitude 60 and altitude 120, the present branch stores a clone of its property table and a GeoPoint built from 30, 60 and 120. The new method receives that same clone, casts the table once and builds the point from the same three values in the same order. An object context with those coordinates gives the same result through the other test. A null property table still yields null, because the null-conditional clone stays at the call.

A track matches neither test, so it still keeps only the table clone taken just above. The cast also stays a hard cast: a placemark or object context whose Table is not an ObjectTable fails today and should go on failing, instead of quietly opening without a position. The comment that speaks of both casts would no longer be true, so I reword it and put the requirement on the new method, where the single cast lives.

ApplyProperties is a plain lookup from context type to property source, yet it is written as a null initialisation followed by a switch with an assignment and a break per case. A switch expression says the same thing as a table. The existing case labels already use bare type patterns, so the expression asks for no newer language level. Its default arm returns null, which matches the current outcome for a context of any other type, and for a null context as well.

That method is public and other parts of the program call it directly, with contexts of their own choosing, so its signature and its final call to SetSource stay as they are. I considered giving it the job of showing the matching view section too, since that is probably decided by context type as well. That would make an outside call to refresh properties also alter what the panel displays, which is a behaviour change, so I leave it alone.

In ClosePanel, both branches of the invokeCallback test end with _onPanelClosedCallback set to null; they differ only in whether the saved delegate runs. I take the local copy and clear the field unconditionally, then invoke the local only if asked. With invokeCallback false, the field becomes null and nothing runs, exactly as before. With it true, the field is already null when the callback starts, so a callback that opens a panel and registers a new handler does not have that handler wiped afterwards. That ordering is the one thing I must not disturb.

The visibility and sharing handlers share a guard: if the current context is an IEntityClipContext, set one property and call OnSourceChanged. The pairing is what matters, since a toggle that does nothing must not be reported as a change. I put the guard and the report in EditClipContext and hand it the assignment as a delegate. Sharing switched on gives isShared true, so IsPrivate becomes false and one report follows, both now and afterwards. A context that is not a clip context gets neither the assignment nor the report. The remark about the guard moves to the new method, while the note about sharing being stored inverted stays beside the assignment it explains.

The delegate costs a small allocation per toggle, which is irrelevant for something a person clicks. The alternative is a helper that merely returns the clip context or null, but then each handler would still have to remember to report the change, and that is precisely the repeated obligation I want to remove. Passing the assignment in keeps the guard and the report inseparable.

Tests should pin behaviour rather than structure. The useful ones are: each of Save and DontSave publishes its own NeedSave value and hands the same value to the continuation; closing with invokeCallback false discards the stored callback, and closing with true runs it once; a callback that opens another panel keeps the handler it registers; and each toggle on a clip context reports exactly one change. The existing tests already watch the opened and closed events and IsPanelOpen, and they should need no adjustment, since none of this touches those members.

@@ -154,15 +154,11 @@
             switch(saveType)
             {
                 case SaveConfirmView.SaveType.Save:
-                    Dispatcher.Default.Pub(new NeedSaveMsg(){NeedSave = true});
+                case SaveConfirmView.SaveType.DontSave:
+                    bool save = saveType == SaveConfirmView.SaveType.Save;
+                    Dispatcher.Default.Pub(new NeedSaveMsg(){NeedSave = save});
                     _saveConfirmView.Hide();
-                    _onCloseCallback?.Invoke(true);
-                    _onCloseCallback = null;
-                    break;
-                case SaveConfirmView.SaveType.DontSave:
-                    Dispatcher.Default.Pub(new NeedSaveMsg(){NeedSave = false});
-                    _saveConfirmView.Hide();
-                    _onCloseCallback?.Invoke(false);
+                    _onCloseCallback?.Invoke(save);
                     _onCloseCallback = null;
                     break;
                 case SaveConfirmView.SaveType.Cancel:
@@ -213,27 +209,12 @@
             _currentEntityContext = context;
             _originalTable = context.Table.Clone();
 
-            // Placemark and object contexts snapshot their property table and position, and both
-            // casts require their Table to be an ObjectTable; a track keeps only its table
-            // snapshot.
+            // Placemark and object contexts also snapshot their property table and position; a
+            // track keeps only its table snapshot.
             if (context is PlacemarkContext placemarkContext)
-            {
-                _originalPropertyTable = placemarkContext.PropertyObjectTable?.Clone();
-                _originalPosition = new GeoPoint(
-                    ((ObjectTable)context.Table).Longitude,
-                    ((ObjectTable)context.Table).Latitude,
-                    ((ObjectTable)context.Table).Altitude
-                );
-            }
+                SnapshotObjectState(context, placemarkContext.PropertyObjectTable?.Clone());
             else if (context is ObjectContext objectContext)
-            {
-                _originalPropertyTable = objectContext.PropertyObjectTable?.Clone();
-                _originalPosition = new GeoPoint(
-                    ((ObjectTable)context.Table).Longitude,
-                    ((ObjectTable)context.Table).Latitude,
-                    ((ObjectTable)context.Table).Altitude
-                );
-            }
+                SnapshotObjectState(context, objectContext.PropertyObjectTable?.Clone());
 
             _view.Show();
             _view.gameObject.SetActive(true);
@@ -266,6 +247,17 @@
         }
 
         /// <summary>
+        /// Records the copied property table and the position of a placemark or object. The cast
+        /// requires the context's Table to be an ObjectTable.
+        /// </summary>
+        private void SnapshotObjectState(IEntityContext context, PropertyObjectTable propertyTable)
+        {
+            _originalPropertyTable = propertyTable;
+            var table = (ObjectTable)context.Table;
+            _originalPosition = new GeoPoint(table.Longitude, table.Latitude, table.Altitude);
+        }
+
+        /// <summary>
         /// Clears the selection and selects only this entity; nothing happens when the entities
         /// controller or its selection manager is missing.
         /// </summary>
@@ -304,19 +296,13 @@
         /// </summary>
         public void ApplyProperties(IEntityContext context)
         {
-            IPropertySource source = null;
-            switch (context)
-            {
-                case ObjectContext:
-                    source = _objectController;
-                    break;
-                case TrackContext:
-                    source = _trackController;
-                    break;
-                case PlacemarkContext:
-                    source = _placemarkController;
-                    break;
-            }
+            IPropertySource source = context switch
+            {
+                ObjectContext => _objectController,
+                TrackContext => _trackController,
+                PlacemarkContext => _placemarkController,
+                _ => null
+            };
             SetSource(source, context);
         }
 
@@ -341,16 +327,10 @@
             _originalPropertyTable = null;
             _originalPosition = null;
 
+            var callback = _onPanelClosedCallback;
+            _onPanelClosedCallback = null;
             if (invokeCallback)
-            {
-                var callback = _onPanelClosedCallback;
-                _onPanelClosedCallback = null;
                 callback?.Invoke();
-            }
-            else
-            {
-                _onPanelClosedCallback = null;
-            }
 
             _isSwitchingPanel = false;
             // Leaves the last object highlighted as Selected; _currentObject itself is not
@@ -411,21 +391,24 @@
 
         private void OnVisibilityChanged(bool isVisible)
         {
-            // Only clip contexts carry visibility and sharing; for other contexts the toggle
-            // changes nothing and is not counted as an edit.
+            EditClipContext(clipContext => clipContext.IsVisible = isVisible);
+        }
+
+        private void OnShareChanged(bool isShared)
+        {
+            // Sharing is stored inverted, so shared on means IsPrivate is false.
+            EditClipContext(clipContext => clipContext.IsPrivate = !isShared);
+        }
+
+        /// <summary>
+        /// Only clip contexts carry visibility and sharing; for other contexts the toggle changes
+        /// nothing and is not counted as an edit.
+        /// </summary>
+        private void EditClipContext(Action<IEntityClipContext> edit)
+        {
             if (_currentEntityContext is IEntityClipContext clipContext)
             {
-                clipContext.IsVisible = isVisible;
-                OnSourceChanged(_currentEntityContext);
-            }
-        }
-
-        private void OnShareChanged(bool isShared)
-        {
-            if (_currentEntityContext is IEntityClipContext clipContext)
-            {
-                // Sharing is stored inverted, so shared on means IsPrivate is false.
-                clipContext.IsPrivate = !isShared;
+                edit(clipContext);
                 OnSourceChanged(_currentEntityContext);
             }
         }
